Every library manager the factory builds is bound to the one library item collection the factory was constructed with. There is no way to open a manager over a different collection, such as a separate or imported library, without building a whole new factory by hand. Callers should be able to ask the factory for a manager over a collection they supply. Existing callers that want the shared collection must keep working unchanged.

The factory stores seven services and passes all of them into every new `LibraryManagerViewModel`. The header comment says so plainly: each view model gets its own filter timer, filter text and selection, but they all share the same library item collection, prompt dialog and backup and restore services. The collection is fixed at construction time. A caller that wants a manager over some other `ILibraryItems` has two options today. It can build the view model directly and gather six more services it has no other reason to hold. Or it can build a second factory and repeat the same wiring. Neither is reasonable when the only thing that differs is the collection.

I want an overload of `Create` that takes the collection as a parameter. The parameterless `Create` then forwards `_libraryItems` to it. That keeps a single place that knows the view model constructor's argument order, which the header comment points out differs from the factory's. I also considered making the collection settable on the factory. That would be shared mutable state, and a caller that switched it would silently change what `Create()` returns for every other holder of the factory. Two known places, the library items view model and the manage menu, call `Create()` and expect the shared collection. A per-call parameter avoids that problem. An overload also keeps those calls compiling and binding to the parameterless method exactly as before.

Only the collection becomes a parameter. The prompt dialog, the item factory, the edit selector factory, the environment and the backup and restore services are still the factory's own. That means the backup and restore services are probably still tied to the default library rather than to whatever collection is passed in. I need to check this in their implementations before relying on them from a manager opened over another collection. I state this in the new method's summary so nobody assumes the services follow the collection. The header comment also says all instances share the same collection, which stops being true, so I reword it to say this holds unless a collection is supplied.

For a null argument I throw `ArgumentNullException` with the parameter name. Passing null straight into the view model constructor would most likely fail later, during the initial filter the constructor runs, with a less helpful error. `ArgumentNullException` lives in `System`, and the file has no using for it, so I add `using System;` alongside the existing imports. The parameterless path passes the constructor-injected field. Its behaviour for existing callers is therefore the same as today, assuming the injected collection is not null, which the container presumably guarantees.

Some examples. Today, two calls to `Create()` return two view models over `_libraryItems`, and there is no way to get anything else. With the overload, `Create()` still returns a view model over `_libraryItems`. `Create(otherItems)` returns a separate view model whose list comes from `otherItems`, using the same `_promptDialog`, `_libraryItemFactory`, `_inputItemEditSelectorFactory`, `_lorlaLiaEnvironment`, `_backupService` and `_libraryRestoreService`. `Create(null)` throws `ArgumentNullException` with `ParamName` equal to "libraryItems" and builds no view model.

A test should pin down four things. Create the factory with one collection, call `Create(other)`, and assert the view model exposes the other collection. Call `Create()` on the same factory and assert it still uses the original collection. Check that each call returns a distinct instance. Check that the null case throws before any view model is built.

@@ -1,10 +1,12 @@
 /*
  * Keeps the services it is given and builds a new LibraryManagerViewModel from them each time
  * Create is called. Each view model gets its own filter timer, filter text and selection, but all
- * of them share the same library item collection, prompt dialog and backup and restore services.
+ * of them share the same prompt dialog and backup and restore services. They also share the same
+ * library item collection, unless Create is given a collection of its own for that view model.
  * The view model constructor takes these arguments in a different order than this factory's
  * constructor, so Create passes them by position to match.
  */
+using System;
 using LorlaLia.Dialog.Interfaces;
 using LorlaLia.Domain.Library.Interfaces;
 using LorlaLia.Infrastructure.Interfaces;
@@ -40,12 +42,28 @@
 
         /// <summary>
         /// Every call returns a separate instance that runs its initial filter while it is being
-        /// built.
+        /// built. The instance works on the library item collection this factory was given.
         /// </summary>
         public LibraryManagerViewModel Create()
         {
+            return Create(_libraryItems);
+        }
+
+        /// <summary>
+        /// Every call returns a separate instance that runs its initial filter over the given
+        /// library item collection while it is being built. The prompt dialog, item factory and
+        /// backup and restore services are still the ones this factory was given.
+        /// </summary>
+        /// <param name="libraryItems">The collection the new view model lists and edits.</param>
+        public LibraryManagerViewModel Create(ILibraryItems libraryItems)
+        {
+            if (libraryItems == null)
+            {
+                throw new ArgumentNullException(nameof(libraryItems));
+            }
+
             return new LibraryManagerViewModel(
-                _libraryItems, 
+                libraryItems, 
                 _promptDialog, 
                 _libraryItemFactory, 
                 _inputItemEditSelectorFactory,
